The camera crosshair calibration spells out its seam search twice, once for the horizontal edge and once for the vertical one, and the two copies differ only in the angle. The per-edge result text is also written twice, and the limit of three attempts and the 500 ms pause are repeated as bare numbers wherever an attempt can fail. A correction to one copy can easily miss the other and skew the measured offset. State each of these once. Calibration results, messages, retry behaviour and timing must stay exactly as they are.

The seam search is the core of this calibration, and it is written out twice in full. Each copy builds control points around the origin, maps the first through `new_matrix` and moves it to `center`, scales the second, turns the third into a unit vector, wraps them in `EdgeParameters` with `EDGE_CONTROL.DARK_TO_BRIGHT` and calls `det_seam_standalone`. Reading them side by side, the only input that differs is the angle: `horizontalAngleToFind` for the first and `minAngle` for the second. Everything else is the same work under names that end in 2.

That matters because the two searches have to agree. The crosshair offset comes from both edges together, so if someone changes how the first control point is centred in one copy and forgets the other, the code still compiles and probably still finds two seams, only with one of them searched in a slightly different region. A mistake like that shows up as a small wrong offset, not as an error, and is hard to trace back.

The same habit runs through the failure handling. The limit of three is a bare literal in the capture check, the detection check, the catch block and the loop condition, and again inside two message strings as `{3}`. The 500 ms delay stands in three places. Raising the limit today means finding six numbers, and missing one of the message strings would leave the operator reading a count that is no longer true.

I put the search into one private static method, `DetectCrosshairSeam`, which takes the image, the inverse transform, the centre, the scale, the region size and the angle. It returns the `VISION_ECR` code and hands back the `DetectorResult` through an out parameter. The calling code then reads as two calls that differ only in the angle and the result variable, which is the whole difference between the searches.

The parameter list is long, nine in all, and I considered shortening it. Computing the centre inside the method would drop one, but I expect the centre is needed again when the intersection is converted back, so it would then live in two places. Storing the image and transform in fields would hide per-attempt state on the form. A loop over the two angles would need arrays for the codes and results, and the later checks use the horizontal and vertical results by name. Plain parameters are the least clever choice and keep the method free of form state.

An out parameter fits here because the native call already fills its result by ref. The method creates a new `DetectorResult` first, as both copies do now, and then passes it on by ref, so the detector receives a freshly constructed result on every call. The calibration awaits its delays, but the new method is synchronous and the out arguments are ordinary locals, just as the ref arguments are today.

The initial `VISION_ECR.OK` values of `retValH` and `retValV` lose their purpose once each code is declared where it is produced. I remove those early declarations. It is a small gain in safety too: nothing can read a success code before a detection has actually run.

Order is worth preserving. The horizontal search runs completely before the vertical one, including its native call, and that stays so. If the first call throws, the second is never made, exactly as now. The arithmetic is also untouched: the same helper calls run in the same sequence with the same argument types, the angle still being a float and the region size still coming from `roiD.X` and `roiD.Y`.

For the result text I add `DescribeSeamResult`, which takes the letter, the code and the detector result. Suppose the third attempt finds both seams, with metrics of 0.153 and 0.42. The present lines build "H:OK(metric=0.153)" and "V:OK(metric=0.420)", and the message around them carries "(attempt 3/3)" and "(threshold=0.200)". With the new method the letter is an argument instead of part of the literal, the metric is still formatted with F3, and the text comes out character for character the same. If the horizontal code is not OK, both versions give "H:" followed by whatever `GetErrorString` returns for that code.

The limit and the pause become two constants next to these methods, `MaxCrosshairCalibrationAttempts` with the value 3 and `CrosshairCalibrationRetryDelayMs` with the value 500. Take a failed capture with `retryCount` at 2: today 2 < 3 holds and the code waits 500 ms, and it does the same against the constant. With `retryCount` at 3 the comparison is false in both versions and the dialog text ends in " (Tried 3 times)", because an int constant interpolates just as the literal does.

I leave the shape of the three failure branches alone. It is tempting to fold them into one retry routine, since each one waits or else reports. But they do not report alike: a failed capture opens an operator dialog, weak seams go to the trace and the log as a warning, and an exception goes to the exception dialog. The first two also break out after reporting, while the catch block lets the loop condition end things. One routine covering all that would need callbacks and would obscure more than it saves.

The new members are private, so nothing outside the form can come to depend on them. The rest of the program reaches the form through things such as its constructor, `SaveConfiguration` and `UpdateStatusBarStatus`, and none of those change. The form is probably split over several source files, so I give the constants and methods names specific to the crosshair to avoid a clash; a build is what confirms that.

Two comments move along with the code they describe. The explanation of how each control point is treated belongs with the shared search, and the example of the result text belongs with the method that formats it. The remarks about attempts 1 to 3 and about the catch block remain true while the limit is 3, so I leave them as they stand.

A real calibration needs a camera and the native detector, so an automated test of the whole path is probably impractical. What deserves checking is that both searches get the same control points as before for a fixed transform, centre and region, once at an angle of π/2 and once at 0. Beyond that, the warning text should be compared for a weak metric and for an error code on either edge, and a persistent failure should still stop after exactly three attempts with two pauses between them.

@@ -47,6 +47,51 @@
 			PULSEPICK = 6,
 		}
 
+		// Attempts allowed before the crosshair calibration reports its failure and gives up
+		private const int MaxCrosshairCalibrationAttempts = 3;
+
+		// Pause before another crosshair calibration attempt, in milliseconds
+		private const int CrosshairCalibrationRetryDelayMs = 500;
+
+		/// <summary>
+		/// Searches the captured image for one dark-to-bright seam at the given angle. The
+		/// horizontal and the vertical search differ only in that angle.
+		/// </summary>
+		private static VISION_ECR DetectCrosshairSeam(
+			byte[] imageByteArray,
+			int imageWidth,
+			int imageHeight,
+			Transformation machineToImage,
+			Point2d center,
+			double scale,
+			Point2d roi,
+			float angleToFind,
+			out DetectorResult detectorResult)
+		{
+			// Points are built around the origin, then [0] is mapped and moved to the image
+			// center, [1] is scaled, and the direction [2] is mapped and normalized.
+			var controlPoints = HelperMethods.GetEdgeControlPoints(new Point2d(0, 0), roi.X, roi.Y, angleToFind);
+			controlPoints[0] = HelperMethods.TransformPoint(controlPoints[0], machineToImage);
+			controlPoints[0] = HelperMethods.AddPoints(controlPoints[0], center);
+			controlPoints[1] = HelperMethods.ScalePoint(controlPoints[1], scale);
+			controlPoints[2] = HelperMethods.UnitVector(HelperMethods.TransformVector(controlPoints[2], machineToImage));
+
+			var edgeParms = new EdgeParameters(EDGE_CONTROL.DARK_TO_BRIGHT, controlPoints);
+			detectorResult = new DetectorResult();
+			// The native return code is cast to VISION_ECR; the line data and metric come back
+			// through the ref result.
+			return (VISION_ECR)VisionDLLImports.det_seam_standalone(imageWidth, imageHeight, imageByteArray, edgeParms, ref detectorResult);
+		}
+
+		/// <summary>
+		/// Example output: "H:OK(metric=0.153)" when the detection itself passed, or the label
+		/// and the error string otherwise.
+		/// </summary>
+		private static string DescribeSeamResult(string label, VISION_ECR errorCode, DetectorResult detectorResult)
+		{
+			return (errorCode == VISION_ECR.OK) ? $"{label}:OK(metric={detectorResult.metric:F3})" : $"{label}:{VisionErrorHelper.GetErrorString(errorCode)}";
+		}
+
 		// -- Calibrate camera crosshair method ------------------------------------------
 		async void CalibrateCameraCrosshairMethod(object aParameters)
 		{
@@ -130,13 +175,13 @@
 							// jumps straight to the while condition.
 							if (sensorComponent.ComponentResults.Errorcode != VISION_ECR.OK)
 							{
-								if (retryCount < 3)
-								{
-		                            await Task.Delay(500);
+								if (retryCount < MaxCrosshairCalibrationAttempts)
+								{
+									await Task.Delay(CrosshairCalibrationRetryDelayMs);
 								}
 								else
 								{
-									OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Hand, Resources.CameraImageCaptureFailed + $" (Tried {3} times)");
+									OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Hand, Resources.CameraImageCaptureFailed + $" (Tried {MaxCrosshairCalibrationAttempts} times)");
 									UpdateStatusBarStatus(Resources.Idle);
 									break;
 								}
@@ -159,8 +204,6 @@
 							// Define edge detection paramaters
 							float horizontalAngleToFind = (float)(Math.PI / 2);
 							float minAngle = 0;
-							VISION_ECR retValH = VISION_ECR.OK;
-							VISION_ECR retValV = VISION_ECR.OK;
 							Transformation transformation = HelperMethods.Xform_3d_type_To_Transformation(componentResults.BitmapInfo.Transform);
 							Transformation new_matrix = new Transformation(transformation.Matrix);
 							// The inverse maps the control points into image pixels before
@@ -184,35 +227,13 @@
 							float offset = (float)Math.Min((DaltaNixConfig.CameraSettings.CameraFOVWidth - 1) * cos, (DaltaNixConfig.CameraSettings.CameraFOVHeight - 1) * cos) - (retryCount + 1);
 							Point2d roiD = new Point2d(offset, offset);
 
-							// Points are built around the origin, then [0] is mapped and moved to
-							// the image center, [1] is scaled, and the direction [2] is mapped and
-							// normalized.
-							var edge_control_points = HelperMethods.GetEdgeControlPoints(new Point2d(0, 0), roiD.X, roiD.Y, horizontalAngleToFind);
-							edge_control_points[0] = HelperMethods.TransformPoint(edge_control_points[0], new_matrix);
-							edge_control_points[0] = HelperMethods.AddPoints(edge_control_points[0], center);
-							edge_control_points[1] = HelperMethods.ScalePoint(edge_control_points[1], scale);
-							edge_control_points[2] = HelperMethods.UnitVector(HelperMethods.TransformVector(edge_control_points[2], new_matrix));
-
-							var edgeCntrl = EDGE_CONTROL.DARK_TO_BRIGHT;
-							var edgeParms = new EdgeParameters(edgeCntrl, edge_control_points);
-							DetectorResult detectorResultH = new DetectorResult();
-							// The native return code is cast to VISION_ECR; the line data and
-							// metric come back through the ref result.
-							retValH = (VISION_ECR)VisionDLLImports.det_seam_standalone(imageWidth, imageHeight, imageByteArray, edgeParms, ref detectorResultH);
+							DetectorResult detectorResultH;
+							VISION_ECR retValH = DetectCrosshairSeam(imageByteArray, imageWidth, imageHeight, new_matrix, center, scale, roiD, horizontalAngleToFind, out detectorResultH);
 
 							// -----------------------------------
 							// Now We find vertical seamline
-
-							var edge_control_points2 = HelperMethods.GetEdgeControlPoints(new Point2d(0, 0), roiD.X, roiD.Y, minAngle);
-							edge_control_points2[0] = HelperMethods.TransformPoint(edge_control_points2[0], new_matrix);
-							edge_control_points2[0] = HelperMethods.AddPoints(edge_control_points2[0], center);
-							edge_control_points2[1] = HelperMethods.ScalePoint(edge_control_points2[1], scale);
-							edge_control_points2[2] = HelperMethods.UnitVector(HelperMethods.TransformVector(edge_control_points2[2], new_matrix));
-
-							var edgeCntrl2 = EDGE_CONTROL.DARK_TO_BRIGHT;
-							var edgeParms2 = new EdgeParameters(edgeCntrl2, edge_control_points2);
-							DetectorResult detectorResultV = new DetectorResult();
-							retValV = (VISION_ECR)VisionDLLImports.det_seam_standalone(imageWidth, imageHeight, imageByteArray, edgeParms2, ref detectorResultV);
+							DetectorResult detectorResultV;
+							VISION_ECR retValV = DetectCrosshairSeam(imageByteArray, imageWidth, imageHeight, new_matrix, center, scale, roiD, minAngle, out detectorResultV);
 
 							float metricThreshold = 0.2f;
 
@@ -260,19 +281,17 @@
 							}
 							else
 							{
-								if (retryCount < 3)
+								if (retryCount < MaxCrosshairCalibrationAttempts)
 								{
 									// Wait for a short period before attempting a retry
-									await Task.Delay(500);
+									await Task.Delay(CrosshairCalibrationRetryDelayMs);
 								}
 								else
 								{
-									// Example output: "H:OK(metric=0.153)" when detection passed
-									// but the metric was too low, or the error string otherwise.
-									string resultHMessage = (retValH == VISION_ECR.OK) ? $"H:OK(metric={detectorResultH.metric:F3})" : $"H:{VisionErrorHelper.GetErrorString(retValH)}";
-									string resultVMessage = (retValV == VISION_ECR.OK) ? $"V:OK(metric={detectorResultV.metric:F3})" : $"V:{VisionErrorHelper.GetErrorString(retValV)}";
-
-									string errorMessage = $"{Resources.CameraOffsetCalibrationFailed} (attempt {retryCount}/{3}) - " +
+									string resultHMessage = DescribeSeamResult("H", retValH, detectorResultH);
+									string resultVMessage = DescribeSeamResult("V", retValV, detectorResultV);
+
+									string errorMessage = $"{Resources.CameraOffsetCalibrationFailed} (attempt {retryCount}/{MaxCrosshairCalibrationAttempts}) - " +
 										  $"{resultHMessage}, {resultVMessage} (threshold={metricThreshold:F3})";
 
 									Trace.WriteLine(errorMessage);
@@ -295,10 +314,10 @@
 					{
 						// Exceptions follow the same three-attempt rule; after the third,
 						// retryCount is 3, so the loop ends after showing the exception.
-						if (retryCount < 3)
+						if (retryCount < MaxCrosshairCalibrationAttempts)
 						{
 							// Wait for a short period before attempting a retry
-							await Task.Delay(500);
+							await Task.Delay(CrosshairCalibrationRetryDelayMs);
 						}
 						else
 						{
@@ -307,7 +326,7 @@
 						}
 					}
 				}
-				while (retryCount < 3 && !success);
+				while (retryCount < MaxCrosshairCalibrationAttempts && !success);
 			}
 			finally
 			{
